A server lane can only be stopped today by cancelling its work: CancelAll throws away everything queued and breaks the running job, and ClearQueue empties the queue. There is no way to hold a lane for a while, for example to free the connection for another client or to wait out a flaky server, and then carry on later with the same queue. The worker should offer pause and resume. While paused, the running job may finish, no further job starts, queued jobs keep their order and stay counted, and the idle disconnect and thread exit still work.

The worker's loop does one thing each round: it waits up to two seconds in queue.TryTake, and if a job arrives it checks job.Cancelled and the epoch, sets Current and runs the job with at most two attempts. Nothing lies between the queue and the run. Once a job is in the queue, it starts as soon as the one before it ends. The only ways to intervene are CancelAll, which raises the epoch, drains the queue and cancels the token, CancelCurrent, which breaks only the running job, and ClearQueue, which silently drops what is waiting. All three discard work. A user who just wants the lane to stop for a while has to cancel and later queue everything again.

What I want is a paused state on the worker. Pausing does not touch the running job, the token or the epoch. It only keeps the loop from starting the next job. Resuming lets the loop go on where it stopped, in the same order. The running job is left alone on purpose. A user who wants it gone already has CancelCurrent, and combining the two should be the caller's choice.

The simplest form would be a volatile bool that the loop checks before TryTake, sleeping while it is set. A plain Thread.Sleep would delay Resume by up to two seconds, though. So next to the flag I keep a ManualResetEventSlim called resumed. It is set while the worker runs and reset on Pause. While paused, the loop calls resumed.Wait(2000) instead of TryTake. Resume sets the event, and the wait returns at once. The two-second bound matters as well. The exit check against Tasks.All and the idle check against conn.LastUsed live in the branch that runs when no job was taken. If the paused wait sends the loop into that same branch, both checks keep running about every two seconds while paused. A lane that Tasks.Reset has let go of still ends its thread, and an idle connection is still dropped after Math.Max(30, Server.IdleSeconds) seconds. That second point is part of why pausing is useful: a paused lane eventually gives its connection back.

There is one race that the flag check alone does not close. The loop may already be inside TryTake when Pause is called, and TryTake can then hand back a job right after paused became true. Starting that job would break the promise that nothing new starts after Pause. It cannot be put back at the head of the queue either, because the BlockingCollection is first in, first out, and adding it again would send it to the back. So I keep it in a field, held. Right after the cancelled and epoch checks, if the worker is paused, the job goes into held and the loop continues without setting Current. At the top of the loop, when not paused, held is taken before the queue. That way the job that was caught by the pause runs first after Resume, and the order stays as the user queued it.

The held job is logically still queued, so the two views of the queue must count it. Pending adds one for held when it is not flagged as cancelled, besides the queued jobs and Current. Queued puts held in front of the queue's items, which matches the order in which they will run. Downloads probably waits on w.Current != null || w.Pending > 0 per worker. With these counts a paused lane with waiting jobs still reports them, so such a caller keeps waiting instead of thinking the lane is done. That is right, because the work is not done.

CancelAll and ClearQueue both exist to get rid of waiting work, so each also clears held. In CancelAll this comes right after the epoch is raised. Even if the loop stores a stale job in held just after that, the job carries the old epoch and the existing epoch check discards it when it is taken again. In ClearQueue, the summary says that a job already taken by the loop still runs. That stays true for a job that has started or is about to start. A job held back by a pause, however, is only waiting, so clearing it is what ClearQueue means. I note this in its comment. MainForm calls ClearQueue before an interactive job. On a paused lane this now also drops a held job, as the user would expect from a clear.

Flags on a held job still work. TaskManagerForm sets r.J.Cancelled = true on a row. When the held job is picked up again, the existing check for job.Cancelled || job.Epoch != epoch discards it, because the hold-back check sits after that check and the held path goes through it again. Likewise, a job held back and then cancelled never appears in Queued or Pending, because both filter on Cancelled.

Pause and Resume each return early when the state already matches, so repeated clicks do not fire Tasks.Changed needlessly. Otherwise they call Tasks.Changed, so the task views refresh. In Pause, paused is set before the event is reset. If the loop sees the flag while the event is still set for a moment, the wait returns at once and the loop goes round once more. That is a harmless extra spin, and no job can start, because the flag is already true. A Resume squeezed between the two steps of a Pause can leave the flag false with the event reset. The loop only waits on the event while the flag is true, so this does no harm, and the next Pause and Resume put the pair back in line.

A read-only Paused property lets the UI show the state and pick between the two actions. I leave StatusText alone while paused. It is cleared after each job, and adding new text would need a language key that may not exist yet. The header comment gets a sentence on pausing, because it describes the loop's contract.

Here is an example. Say jobs A, B and C are queued on a lane and A is running. Today the only choice is between letting B and C run and cancelling them. With the new lines, Pause during A leaves A to finish, OnDone fires as usual, Current becomes null, and Pending reports 2 with Queued returning B and C. The loop then wakes every two seconds, runs the exit and idle checks and takes nothing. After Resume, the wait returns at once, B is taken from the queue and runs, and then C.

Now the race. The loop is in TryTake, B arrives, and Pause lands just before the hold-back check. Today B would simply start. With the new lines B goes into held, Current stays null, Pending is still 2 (held B plus C), and Queued is B then C. After Resume, held is taken first, so B runs before C, just as without the pause. If CancelAll comes while paused, the queue is drained, held is cleared, the epoch rises, and Pending drops to 0.

A test should pin down several cases. First, no job starts while paused, even one enqueued after Pause. Second, the running job at the time of Pause completes and calls OnDone. Third, Resume starts the next job without a two-second delay. Fourth, the held job runs before the rest of the queue. Fifth, CancelAll and ClearQueue remove a held job and Pending reflects that. Sixth, a paused worker removed from Tasks.All ends its thread. Last, the idle disconnect still happens while paused.

@@ -5,7 +5,9 @@
  * cancellation token. It retries once on connection errors, then posts OnDone or OnError to the UI
  * through Tasks.Ui. CancelAll raises the epoch, empties the queue and replaces the token source,
  * while CancelCurrent only cancels the running job. Drop clears the connection field before
- * disposing it, so the loop reconnects for the next job.
+ * disposing it, so the loop reconnects for the next job. Pause stops the loop from starting
+ * further jobs until Resume; the running job finishes, queued jobs keep their order, and the
+ * exit and idle checks go on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,11 +49,28 @@
 		private NntpConnection conn;
 		private CancellationTokenSource cts = new CancellationTokenSource();
 		private volatile int epoch;
+		private volatile bool paused;
+		// Set while the worker is not paused; the loop waits on it instead of taking jobs.
+		private readonly ManualResetEventSlim resumed = new ManualResetEventSlim(true);
+		// A job the loop took just as the worker was paused. It is the first job run after Resume.
+		private volatile Job held;
 		public volatile Job Current;
 		public string StatusText = "";
 
-		public int Pending => queue.Count(j => !j.Cancelled) + (Current != null ? 1 : 0);
-		public Job[] Queued => queue.Where(j => !j.Cancelled).ToArray();
+		public int Pending => queue.Count(j => !j.Cancelled) + (held is Job h && !h.Cancelled ? 1 : 0) + (Current != null ? 1 : 0);
+
+		public Job[] Queued
+		{
+			get
+			{
+				// A held job runs before the queue, so it is listed first.
+				var h = held;
+				var rest = queue.Where(j => !j.Cancelled);
+				return (h != null && !h.Cancelled ? new[] { h }.Concat(rest) : rest).ToArray();
+			}
+		}
+
+		public bool Paused => paused;
 
 		public void CancelCurrent()
 		{
@@ -66,6 +85,28 @@
 			Tasks.Changed();
 		}
 
+		/// <summary>
+		/// Stops the worker from starting queued jobs. A job that is already running finishes; the
+		/// rest stay queued, in order, until Resume. Nothing is cancelled.
+		/// </summary>
+		public void Pause()
+		{
+			if (paused)
+				return;
+			paused = true;
+			resumed.Reset();
+			Tasks.Changed();
+		}
+
+		public void Resume()
+		{
+			if (!paused)
+				return;
+			paused = false;
+			resumed.Set();
+			Tasks.Changed();
+		}
+
 		public bool IsConnected => conn != null && conn.Connected;
 
 		public ServerWorker(ServerConfig s, string lane)
@@ -88,6 +129,8 @@
 		{
 			// Counted first, so a job the loop has taken but not yet started is seen as cancelled.
 			epoch++;
+			// A job held back by a pause is still waiting, so it goes with the queue.
+			held = null;
 			// TryTake without a timeout returns false as soon as the queue is empty, so this loop
 			// only drains the queue.
 			while (queue.TryTake(out _))
@@ -103,10 +146,12 @@
 
 		/// <summary>
 		/// Unlike CancelAll, this neither raises the epoch nor cancels anything, so a job already
-		/// taken by the loop still runs.
+		/// taken by the loop still runs. A job held back by a pause counts as queued and is
+		/// cleared too.
 		/// </summary>
 		public void ClearQueue()
 		{
+			held = null;
 			while (queue.TryTake(out _))
 			{
 			}
@@ -125,9 +170,25 @@
 		{
 			while (true)
 			{
-				// The two-second timeout makes the exit check and the idle check run about every
-				// two seconds while nothing is queued.
-				if (!queue.TryTake(out var job, 2000))
+				Job job = null;
+				if (paused)
+				{
+					// While paused nothing is taken. The wait ends on Resume or after two seconds,
+					// so the exit check and the idle check below still run.
+					resumed.Wait(2000);
+				}
+				else if (held != null)
+				{
+					job = held;
+					held = null;
+				}
+				else
+				{
+					// The two-second timeout makes the exit check and the idle check run about
+					// every two seconds while nothing is queued.
+					queue.TryTake(out job, 2000);
+				}
+				if (job == null)
 				{
 					// A worker that Tasks.Reset has let go of ends its thread.
 					if (!Tasks.All.Contains(this)) return;
@@ -147,6 +208,14 @@
 				// discarded here without running.
 				if (job.Cancelled || job.Epoch != epoch)
 				{
+					Tasks.Changed();
+					continue;
+				}
+				// A pause that came after the job was taken holds it back; it is the first job run
+				// after Resume.
+				if (paused)
+				{
+					held = job;
 					Tasks.Changed();
 					continue;
 				}
